Reading a second stream into the same resource battle record adds its statistics to the old ones, while the other two values are overwritten. Each read should replace the whole record or, if it fails partway, change nothing, and lists already handed out should stay untouched.

ReadUnzipBuf treats its three fields differently. resAbout and wasteData are assigned from the stream, but every entry goes straight into the existing dataList through Add, and nothing empties that list first. A fresh object with an empty list reads correctly; one that already holds values ends up with statistics from two streams beside the resource value and waste of only the latest. Take a record holding 5 and 7, and a stream with count 2, entries 1 and 2, resAbout 3 and waste 1.5. Today the list becomes 5, 7, 1, 2 with 3 and 1.5. It should be 1, 2 with 3 and 1.5.

The obvious cure is to call Clear on dataList before the loop, but that list can be shared. The battle team code passes getDataList() into a new ResourceBattleData for the analysis manager, which probably keeps the reference, so clearing in place could wipe or rewrite figures that were already handed over. I build a new list instead and point dataList at it. The consequence is that a list fetched before a read no longer receives the values of that read; callers have to fetch it again afterwards. That is the behaviour I want, though any code that holds on to the old reference still has to be checked.

I also read resAbout and wasteData into locals and assign all three fields together at the end. If the buffer runs out midway, the getters probably throw, and today that leaves some entries appended next to old values. With the assignments last, such a failure leaves the record as it was. The order of reads stays count, entries, long, float, so the stream format is unaffected. I do not pass the count as a capacity to the new list, because a negative short would make the constructor throw, whereas the loop simply reads no entries.

A test should read two different streams into one object and expect only the second one's values, including a second stream with count 0, which must give an empty list. It should also keep the list from the first read and check that it is unchanged after the second. The comment in the byte array readPackage should say that former values are replaced, since it goes through ReadUnzipBuf.

@@ -88,14 +88,19 @@
 	    {
 	        //统计数据: short count, then the entries
 	        short dataListCount=_buf.getShort();
+	        // The entries go into a new list. Clearing the old one would also empty it for anyone
+	        // who got it from getDataList or passed it to setDataList.
+	        List<long> newDataList=new List<long>();
 	        for(int i=0;i<dataListCount;i++)
 	        {
-	            // Entries are appended without clearing the list first, so a second read into the
-	            // same object adds to the old values.
-	            dataList.Add(_buf.getLong());
+	            newDataList.Add(_buf.getLong());
 	        }
-	        resAbout=_buf.getLong();		//资源相关数值
-	        wasteData=_buf.getFloat();		//浪费量
+	        long newResAbout=_buf.getLong();		//资源相关数值
+	        float newWasteData=_buf.getFloat();		//浪费量
+	        // Assigned only after everything is read, so a failed read leaves the old record whole.
+	        dataList=newDataList;
+	        resAbout=newResAbout;
+	        wasteData=newWasteData;
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
@@ -142,7 +147,8 @@
 	    public void readPackage(byte[] _buf)
 	    {
 	        // Expects the stream without the two order bytes, as makePackage returns it. Reading
-	        // starts at the list count.
+	        // starts at the list count. The former values are replaced, so one object can read
+	        // several packages in turn.
 	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
 	        ReadUnzipBuf(_recbuf);
 	    }
